The currency tests write and read through one and the same service scope. An assertion can therefore be met by values still held in memory, even if a rate update or a base switch never reached the database file. Make the tests prove what is actually stored: everything they verify about rates and the base currency should come from the file. Also cover two situations that are missing today: the base and rates staying in force after the host restarts, and two base switches in a row. Keep every existing check.

The weakness sits in how the three existing tests read their results. Each resolves IMonedaCrudService from a scope, writes through it, and then asks IConversorMoneda or the same crud service from that same scope for the outcome. The currencies it has just created and changed are still within reach of the reader.

That matters because the context behind these services is an Entity Framework Core one, probably registered once per scope. A tracking query in such a context does go to the database, but for a row it already tracks it returns the object it holds, with its current in-memory values. If the services track, which is the default, a changed property that is never saved still looks correct to a reader in that scope. I have to treat that as probable, since the services may already read without tracking; in that case the stricter tests cost nothing and simply guard against a later change.

The first test shows it with numbers. VES is created at 36 and updated to 40. Suppose the update forgot to save, so the file still holds 36. Under the present lines the reader can get the tracked object with 40, 400 VES gives 400 / 40 = 10, and the test passes. Read from another scope, the rate is 36, 400 / 36 is a little over 11.1, and the assertion on 10 fails as it should. When the save does happen, both ways give 10.

The base switch has the same hole and more to lose. In the third test the switch to EUR has to turn VES into 36 / 0.9 = 40 and USD into 1 / 0.9. If only the base flag were saved and the re-expressed rates stayed in memory, the present reader could still answer 40 for VES and 9 for 10 USD. A reader with no tracked objects would find VES at 36 and USD at 1, so it would return 36 and 10, and both assertions would fail.

So I open a second scope, named lectura, once the writes are done, and resolve the reading service from it. It has its own context with nothing tracked, so the answers can only be built from the file. The expected values in the existing assertions do not move. The conversor variable now comes from the reading scope, so its earlier declaration at the top of the first and third tests goes away; leaving it there would invite someone to use the wrong one.

I consider clearing the change tracker between writing and reading instead. That would need the tests to fetch MonedaDbContext and reach beneath the services they exercise, and it would have no effect on anything else a scoped service might keep in a field. A second scope is also closer to how a host uses these services, with one scope writing and a later one reading. A shared helper that takes a lambda is another option, but it would push all the assertions one level deeper to save two lines per test.

In the first test the last check, that the base rate cannot be moved to 2, keeps using the crud service of the writing scope and still expects InvalidOperationException. Only the lookup of the base currency that precedes it now comes from the reading scope. The identifier is the same either way, so the refusal is exercised exactly as before.

In the second test both the list of currencies and the final base lookup move to the reading scope. The notification count stays as it is: it lives in the test's own listener, not in the database, and the assertion still expects exactly one more call than before the switch. Reading through a new scope should not raise a notification, since nothing is being switched.

A second scope still shares one service provider, so anything registered as a singleton would survive between writing and reading. That is why I also want a restart case. It builds a provider, creates USD, VES and EUR, switches to EUR, and disposes the provider before building another over the same file. The second provider must report EUR as base at rate 1, VES at 40, and 10 USD as 9. Setting up the provider again probably means running the migrations a second time on an up-to-date file, which should find nothing to apply; that is worth confirming when the test first runs.

The other missing case is two switches in a row. The first makes EUR the base and the second, in a scope of its own, makes VES the base. After the first one VES stands at 40, so after the second EUR has to be 1 / 40 = 0.025, and 10 EUR converts to 10 / 0.025 = 400 VES. If the second switch worked from a stored VES rate still at 36, EUR would come out near 0.0278 instead. The test also pins that a single base remains and that the listener hears two calls, one per switch.

I choose those figures because they divide exactly. Switching back to USD would be the more obvious second step, but it goes through 1 / 0.9, which has no finite decimal form, and the result would then depend on how the services round. The existing assertion on 9 already touches that rate, and I do not want a second test resting on a rounding rule it does not state. The value 0.025 needs only three decimals, so any reasonable rate precision keeps it intact.

The cleanup needs no change. Dispose already deals with pooled connections that hold the file open, and a second scope or provider on the same path falls under the same treatment. The opening comment does need a few sentences, though, because reading through a separate scope is now a convention of these tests, and someone adding the next case should know to follow it and why.

@@ -4,6 +4,9 @@
  * test, so each test gets its own database path and counter, and Dispose removes the file
  * afterwards. The counter is registered as the refresh listener, so a test can see how many times
  * a base change notifies the host.
+ *
+ * Results are read back through a scope other than the one that wrote them. Its context tracks
+ * nothing yet, so an assertion sees what was saved to the file and not what is still in memory.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -39,7 +42,6 @@
         await using var sp = await CrearProveedorAsync();
         using var scope = sp.CreateScope();
         var crud = scope.ServiceProvider.GetRequiredService<IMonedaCrudService>();
-        var conversor = scope.ServiceProvider.GetRequiredService<IConversorMoneda>();
 
         // The code is given in lower case with rate 5, yet it is read back below as USD at rate 1,
         // because the base currency is stored upper-cased and pinned to 1.
@@ -47,6 +49,9 @@
         var ves = await crud.CrearAsync(new CrearMonedaDto { Codigo = "VES", Nombre = "Bolívar", Simbolo = "Bs", TasaCambio = 36m, OrdenVisual = 2 });
         await crud.ActualizarTasaCambioAsync(ves.IdMoneda, 40m);
 
+        // The first scope may still track VES at 40 even if the update was never saved.
+        using var lectura = sp.CreateScope();
+        var conversor = lectura.ServiceProvider.GetRequiredService<IConversorMoneda>();
         Assert.Equal(1m, await conversor.ObtenerTasaCambioAsync("USD"));
         // 400 VES at the updated rate of 40 gives 400 / 40 = 10 in the base currency, and the
         // padded lower-case code still finds VES.
@@ -72,12 +77,13 @@
         var avisosPrevios = _listener.Llamadas;
         await crud.EstablecerMonedaBaseAsync(eur.IdMoneda);
 
-        var monedas = await crud.ObtenerAsync();
+        using var lectura = sp.CreateScope();
+        var monedas = await lectura.ServiceProvider.GetRequiredService<IMonedaCrudService>().ObtenerAsync();
         var baseActual = Assert.Single(monedas, m => m.EsMonedaBase);
         Assert.Equal("EUR", baseActual.Codigo);
         Assert.Equal(1m, baseActual.TasaCambio);
         Assert.Equal(avisosPrevios + 1, _listener.Llamadas);
-        Assert.Equal("EUR", (await scope.ServiceProvider.GetRequiredService<IConversorMoneda>().ObtenerMonedaBaseAsync()).Codigo);
+        Assert.Equal("EUR", (await lectura.ServiceProvider.GetRequiredService<IConversorMoneda>().ObtenerMonedaBaseAsync()).Codigo);
     }
 
     [Fact]
@@ -86,17 +92,68 @@
         await using var sp = await CrearProveedorAsync();
         using var scope = sp.CreateScope();
         var crud = scope.ServiceProvider.GetRequiredService<IMonedaCrudService>();
-        var conversor = scope.ServiceProvider.GetRequiredService<IConversorMoneda>();
 
         await crud.CrearAsync(new CrearMonedaDto { Codigo = "USD", Nombre = "Dólar", EsMonedaBase = true });
         await crud.CrearAsync(new CrearMonedaDto { Codigo = "VES", Nombre = "Bolívar", TasaCambio = 36m, OrdenVisual = 2 });
         var eur = await crud.CrearAsync(new CrearMonedaDto { Codigo = "EUR", Nombre = "Euro", TasaCambio = 0.9m, OrdenVisual = 3 });
         await crud.EstablecerMonedaBaseAsync(eur.IdMoneda);
 
+        using var lectura = sp.CreateScope();
+        var conversor = lectura.ServiceProvider.GetRequiredService<IConversorMoneda>();
         // Rates are re-expressed against EUR: VES becomes 36 / 0.9 = 40 and USD becomes 1 / 0.9,
         // so 10 USD converts to 10 × 0.9 = 9 EUR.
         Assert.Equal(40m, await conversor.ObtenerTasaCambioAsync("VES"));
         Assert.Equal(9m, await conversor.ConvertirAMonedaBaseAsync(10m, "USD"));
+    }
+
+    [Fact]
+    public async Task La_base_y_las_tasas_siguen_vigentes_al_reiniciar_el_host()
+    {
+        // Disposing the first provider before building the second stands for a host restart: only
+        // what reached the file is left to read.
+        await using (var sp = await CrearProveedorAsync())
+        {
+            using var scope = sp.CreateScope();
+            var crud = scope.ServiceProvider.GetRequiredService<IMonedaCrudService>();
+            await crud.CrearAsync(new CrearMonedaDto { Codigo = "USD", Nombre = "Dólar", EsMonedaBase = true });
+            await crud.CrearAsync(new CrearMonedaDto { Codigo = "VES", Nombre = "Bolívar", TasaCambio = 36m, OrdenVisual = 2 });
+            var eur = await crud.CrearAsync(new CrearMonedaDto { Codigo = "EUR", Nombre = "Euro", TasaCambio = 0.9m, OrdenVisual = 3 });
+            await crud.EstablecerMonedaBaseAsync(eur.IdMoneda);
+        }
+
+        await using var reiniciado = await CrearProveedorAsync();
+        using var lectura = reiniciado.CreateScope();
+        var conversor = lectura.ServiceProvider.GetRequiredService<IConversorMoneda>();
+        Assert.Equal("EUR", (await conversor.ObtenerMonedaBaseAsync()).Codigo);
+        Assert.Equal(1m, await conversor.ObtenerTasaCambioAsync("EUR"));
+        Assert.Equal(40m, await conversor.ObtenerTasaCambioAsync("VES"));
+        Assert.Equal(9m, await conversor.ConvertirAMonedaBaseAsync(10m, "USD"));
+    }
+
+    [Fact]
+    public async Task Cambiar_dos_veces_la_moneda_base_parte_de_las_tasas_ya_guardadas()
+    {
+        await using var sp = await CrearProveedorAsync();
+        using var scope = sp.CreateScope();
+        var crud = scope.ServiceProvider.GetRequiredService<IMonedaCrudService>();
+
+        await crud.CrearAsync(new CrearMonedaDto { Codigo = "USD", Nombre = "Dólar", EsMonedaBase = true });
+        var ves = await crud.CrearAsync(new CrearMonedaDto { Codigo = "VES", Nombre = "Bolívar", TasaCambio = 36m, OrdenVisual = 2 });
+        var eur = await crud.CrearAsync(new CrearMonedaDto { Codigo = "EUR", Nombre = "Euro", TasaCambio = 0.9m, OrdenVisual = 3 });
+        var avisosPrevios = _listener.Llamadas;
+        await crud.EstablecerMonedaBaseAsync(eur.IdMoneda);
+        // The second switch has its own scope, so it starts from the rates the first one stored.
+        using (var segundo = sp.CreateScope())
+            await segundo.ServiceProvider.GetRequiredService<IMonedaCrudService>().EstablecerMonedaBaseAsync(ves.IdMoneda);
+
+        using var lectura = sp.CreateScope();
+        var conversor = lectura.ServiceProvider.GetRequiredService<IConversorMoneda>();
+        var monedas = await lectura.ServiceProvider.GetRequiredService<IMonedaCrudService>().ObtenerAsync();
+        Assert.Equal("VES", Assert.Single(monedas, m => m.EsMonedaBase).Codigo);
+        // VES stood at 40 against EUR, so EUR becomes 1 / 40 = 0.025 and 10 EUR gives 400 VES.
+        Assert.Equal(0.025m, await conversor.ObtenerTasaCambioAsync("EUR"));
+        Assert.Equal(400m, await conversor.ConvertirAMonedaBaseAsync(10m, "EUR"));
+        Assert.Equal(avisosPrevios + 2, _listener.Llamadas);
     }
 
     public void Dispose()
